Automatic printing depends too heavily on how a device's icons are placed. When an alarm arrives for a device with several icons and the first is not on any screen, nothing is printed, even if another icon is on one. Separately, if a screen lists an icon that has no location on that screen, the whole floorplan job fails with an exception as soon as that icon's device has a qualifying event. Alarms should print whenever any of the device's icons is on a screen, and one unplaced icon should only be left off the page.

There are two weak spots here, and both come from the same assumption: that an icon always has a placement. OnEventUpdate assumes it of the device's first icon, and the floorplan job assumes it of every icon the screen lists. Neither holds by construction, because Screens is a collection that can be empty or can hold only other screens.

In OnEventUpdate the check on e.Device.Icons.Any() only proves that there is an icon. The lookup then takes Icons.First(), its first entry in Screens, and that entry's Screen. If the result is null the method returns. Take a device with icons A and B, where A.Screens is empty and B is placed on screen 7. The present lookup asks A, gets null and returns, so the alarm produces no page although screen 7 shows the device. Nothing in those lines reports it either, so an operator who relies on the printout has no hint that one is missing.

In the floorplan job the failure is louder. For an included event, icon.Screens.First(s => s.Screen.Id == screen.Id) throws InvalidOperationException when no entry matches. Say screen 7 lists P, placed on 7, and Q, whose only entry is for screen 9, and both devices have an included off-normal event. P is added, Q throws, and the page is lost along with P. A null Screen on an entry would fail too, with a NullReferenceException. The job runs on its own STA thread, and I see no handler around the lookup, so the exception probably takes the workstation process down with it.

For the first problem I want a small FindScreen method that walks the icons in order and returns the Screen of the first entry that has one, or null when there is none. With A and B above it returns screen 7. Where the first icon's first entry already has a screen, that entry is still the one found, so devices that print today keep their screen. It also covers a first entry with a null Screen followed by a usable one, which currently ends in a silent return.

An empty icon list makes FindScreen return null, so the separate Any() check has nothing left to decide. I put the new lookup in its place, ahead of the internal-status check, and drop the later lookup. Both are plain early returns, so swapping their order cannot change which events get through. The comment has to change as well, since the condition is now about placement and not about having icons.

For the floorplan I use FirstOrDefault and continue with the next icon when no location comes back. The comparison uses s.Screen?.Id, so an entry without a screen simply does not match. I do the lookup before the loop over events, because the location depends only on the icon and the screen. With P and Q above, Q is skipped and P still reaches the report. An icon with a location gets the same one as before, and the choice of event is untouched.

The obvious alternative is a catch around the whole job. That would keep the process alive but still lose the page, and it would hide unrelated printing faults. Drawing an unplaced icon at a default position is worse: on a floorplan a wrong position is misleading, while an absent icon is at least not false. I also considered printing every screen the device appears on, but that would increase the paper used per alarm and goes beyond one print for one event.

Tests should pin down the A and B case, expecting screen 7, and a device whose icons are all unplaced, expecting no print. A device whose first icon is on screen 3 and second on screen 7 should still select 3, which guards the ordering. For the floorplan, a screen with P and Q should complete with only P in the report. That last one probably needs some way to observe the report, because the job creates its own printer; whether the existing test setup allows that still has to be checked.

@@ -144,21 +144,15 @@
                 return;
             }
 
-            // If the device has no icons, it cannot be drawn on a screen, so return
-            if (!e.Device.Icons.Any())
+            // If none of the device's icons is placed on a screen, it cannot be drawn, so return
+            var screen = FindScreen(e);
+            if (screen == null)
             {
                 return;
             }
 
             // If the event has an internal status, don't print it
             if (e.StatusId.In(Status.InternalStatuses))
-            {
-                return;
-            }
-
-            // Obtain the screen the device is on
-            var screen = e.Device.Icons.First().Screens.FirstOrDefault()?.Screen;
-            if (screen == null)
             {
                 return;
             }
@@ -186,6 +180,26 @@
         }
 
         /// <summary>
+        /// Finds the screen to print for an event.
+        /// </summary>
+        /// <param name="e">The event whose device should be located.</param>
+        /// <returns>The first screen that any of the device's icons is placed on, or <c>null</c> if there is none.</returns>
+        private static IScreen FindScreen(IEvent e)
+        {
+            // A device can have several icons, and the first one is not always placed on a screen.
+            foreach (var icon in e.Device.Icons)
+            {
+                var location = icon.Screens.FirstOrDefault(s => s.Screen != null);
+                if (location != null)
+                {
+                    return location.Screen;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prints the floorplan with the current event's device.
         /// </summary>
         /// <param name="e">The event who's src screen should be printed.</param>
@@ -211,14 +225,20 @@
                 // event that the profile includes.
                 foreach (var icon in screen.Icons.Where(i => (i.Device?.EventCount ?? 0) > 0))
                 {
+                    // An icon without a location on this screen is left out, so that the rest of
+                    // the floorplan still prints.
+                    var iconLocation = icon.Screens.FirstOrDefault(s => s.Screen?.Id == screen.Id);
+                    if (iconLocation == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var iEvent in icon.Device.Events.Where(deviceEvent=>deviceEvent.IsOffnormal&&!deviceEvent.IsTestMonitored))
                     {
                         // Unlike OnEventUpdate, a missing profile here includes the event, because
                         // of the ?? true.
                         if (monitoringProfile?.IsIncluded(iEvent.StatusId, iEvent.Network.Address, iEvent.Node.Address) ?? true)
                         {
-                            // First throws if the icon has no location on this screen.
-                            var iconLocation = icon.Screens.First(s => s.Screen.Id == screen.Id);
                             report.Icons.Add(
                                 new AutomaticFloorplanReport.Icon
                                 {
